There is no way to start the game over. Progress lives in the game data file and in one objects file per level, and nothing removes them. Even if the files are deleted by hand, loading again keeps whatever game data is already in memory. A "new game" option needs to wipe all progress, on disk and in memory. It must keep system settings such as the GDPR consent.

The manager holds three sections. Game data lives in `gameData.json`, system data in `systemData.json`, and collected objects in one `objects_{levelId}.json` per level. It can load and save each of these, but it cannot remove any of them. The comment in `LoadGameData` spells out why a reset cannot be done by deleting files and loading again. A missing file keeps the defaults from the constructor or from an earlier load, so `dataGame` would still hold the old progress. Objects behave differently: `LoadObjectsData` resets to an empty `SaveDataCollectedObjects.Data` when its file is absent. So a reset has to act on disk and on the in-memory sections together, and that belongs in this class.

I want one public call that starts the game over. It deletes `gameData.json` and every `objects_*.json` under `Application.persistentDataPath`, then puts fresh sections in place of the loaded ones. For the fresh state I use `new SaveDataGame()` and `new SaveDataCollectedObjects()`, exactly as the constructor does. I do not try to build a default `SaveDataGame.Data` and pass it to `SetData`, because I do not know whether that type has a usable parameterless constructor. The constructor path is the one that already defines "defaults" for this class. I leave `dataSystem` and `systemData.json` alone, because system data holds things like the GDPR flag, and a new game should not ask for consent again. I also add a small public `Delete` that matches `Load` and `Save`, with the same default file name. The reset uses it, and it lets tests or callers remove a single save file.

I have to find the per-level files without knowing which level ids exist. A loop over some assumed range of ids would be fragile, so I list the directory with `Directory.GetFiles` and the pattern `objects_*.json`. `System.IO` is already imported, so no new import is needed. `Delete` checks `File.Exists` first, so resetting a fresh install with no save files does nothing and does not throw. One consequence is that the fields are replaced rather than mutated. Any code that keeps its own reference to the old `dataGame` would go stale. The callers I know of reach it through `GameController.Instance.saveManager` each time, so that is probably fine, but it still has to be checked when the menu is wired up. The header comment describes the class's file operations, so I extend it to mention the reset.

Take an example. The player has visited levels 3 and 5, so the folder holds `gameData.json`, `systemData.json`, `objects_3.json` and `objects_5.json`. Today nothing in the class removes them. If they are removed by hand, `LoadGameData()` still leaves the old values in `dataGame`. After the reset only `systemData.json` remains. `dataGame.SpawnToNextLevel` has its constructor default, and `LoadObjectsData(3)` then gives an empty collection because `objects_3.json` is gone.

A test should save game data and objects for two levels, call the reset, and check several things. `Load<SaveDataGame.Data>("gameData.json")` should return null. `LoadObjectsData` for both levels should give no collected items. `systemData.json` should still load with `IsGdpr` intact. A second reset on an empty folder should not throw.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Game and system data each use one file, and collected objects
  * use one file per level. Loading replaces a section's data only when its file exists, except that
  * objects reset to empty. Saving writes pretty-printed JSON and then clears the section's Changed
- * flag.
+ * flag. Resetting progress deletes the game and objects files and replaces those sections with
+ * fresh ones, while system data is kept.
  */
 using UnityEngine;
 using System.IO;
@@ -67,6 +68,23 @@
         Save(dataObjects.GetData(), $"objects_{levelId}.json");
         dataObjects.OnSaved();
     }
+    /// <summary>
+    /// Starts the game over: removes gameData.json and every objects_*.json, and puts fresh game
+    /// and objects sections in place of the loaded ones. System data and its file are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Delete("gameData.json");
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "objects_*.json"))
+            File.Delete(path);
+        dataGame = new SaveDataGame();
+        dataObjects = new SaveDataCollectedObjects();
+    }
+    public void Delete(string fileName = "saveData.json")
+    {
+        if (File.Exists(GetPath(fileName)))
+            File.Delete(GetPath(fileName));
+    }
     public T Load<T>(string fileName = "saveData.json")
     {
         if (File.Exists(GetPath(fileName)))
